Equipment property classes only work when they live in the game's own assembly and namespace. Effects kept in a separate assembly are never found, so their commands produce no property and the equipment silently loses the effect.

Let callers add the tagged classes of another assembly, naming the namespace to search, and learn how many were added. Repeating a request should be harmless, a name clash should fail without half-registering anything, and additions should survive the system being rebuilt. Callers also need a way to list content commands that no class answers to. Existing equipment must behave as now.

The map from command name to property class is filled in one place, the constructor, and nothing else feeds it. The constructor asks for the types of the executing assembly and keeps the classes whose namespace equals one fixed string. Its own comment admits that property classes in other assemblies are not registered. The scan itself is sound; what is missing is any way to point it at a second assembly.

The consequence is quiet. Generating a property by command ends in a plain null when nothing fits, with no message. EquipmentInfo asks for its properties through exactly that method, passing the command of each entry, so an effect whose class sits elsewhere probably just drops off the item. That is hard to notice, because the item still exists and still equips.

I could scan every assembly loaded in the application domain instead. That needs no call from anyone, but it changes what gets registered today: any loaded assembly with a tagged class in the right namespace would suddenly take part, and a repeated name would break construction of the whole system. It would also miss an assembly loaded after the first access. An explicit request keeps the present set exactly as it is and leaves the decision with the code that owns the extra assembly.

The scan therefore moves out of the constructor into a private method that takes the assembly and the namespace, and the constructor calls it with the values it uses now. There is one set of rules for what counts as a property class, not two that can drift apart. The executing assembly is still resolved inside the constructor, so it is the same assembly as before.

The namespace has to be an argument. A separate assembly may reasonably use its own namespace, and the hard-coded comparison would reject every class in it. I keep the comparison exact, with no prefix matching, because that is how the game's own classes are selected. A null namespace selects classes declared outside any namespace, since that is what the type reports for them, and the description of the method says so.

Name clashes need more care once the method can be called on a live system. Today entries go straight into the shared map, so an exception halfway leaves the earlier entries behind. In a constructor that hardly matters; on a running system it would leave half an expansion active. I copy the map, add to the copy, and swap it in only when the scan finishes. Dictionary.Add still does the refusing, so the constructor meets the same ArgumentException on a repeated name as it does now.

One repeat is not a clash: the same class under the same name, which is what happens when two pieces of start-up code both request the same assembly. I skip that case by comparing the stored type with the one found. Within the constructor's own scan this cannot hide anything, because each type comes up once and the map starts empty, so two different classes sharing a name still collide.

Take an assembly with a class tagged AddShield in the namespace Expansion.Items. Under the present lines that assembly is never scanned, and even if it were, the namespace test would compare Expansion.Items with the game's own namespace and fail. AddShield never enters the map and generating it returns null. Under the new lines, registering that assembly with Expansion.Items puts the class in the map and returns 1, and generating AddShield then creates an instance. Asking a second time returns 0 and changes nothing.

Now suppose the same assembly also holds a class tagged AddHP, a name the game's own assembly already uses for a different class. The stored type differs from the one found, so the add on the copy throws. The copy is dropped, the existing map stays in place, and AddShield is not registered either, whichever of the two the scan reaches first. The caller gets the exception and can fix the name.

The instance accessor brings in a less obvious problem. It creates a game object and marks it to survive scene loads, but that does not protect it from being destroyed explicitly, and the object is also handed to ManagerList, which probably exists to manage such objects as a group. A rebuilt instance runs the constructor and knows only the executing assembly. Without further work, every earlier request would be lost with no sign of it.

So I remember each successful request in a static list, the assembly together with its namespace, and the accessor replays that list on a new instance before registering it for packets. Replaying in the original order onto the same starting map cannot meet a clash that did not occur the first time. A request is stored only after it has added something, so failed and repeated ones never pile up. I replay in the accessor and leave the constructor alone, since Unity may construct components at moments of its own choosing.

Order of calls still matters and I cannot hide that. Equipment whose properties are generated before the request keeps whatever it was given, so callers should register before equipment is built. Because the order is now in their hands, they need some way to confirm it worked. The second addition goes through the ability list in the equipment content, already the source for generation by ID, and returns each command with no class in the map. Empty commands are left out, as no class is expected for them, and each command appears once however many abilities share it.

I do not make the null result throw or log. Callers of the generating method get null today for an unmatched command and may well rely on it, so the check is something one asks for, not a new behaviour forced on every lookup. Classes that cannot be instantiated are also left as they are: the scan does not test for that now, and filtering them would be a separate decision about the game's own classes too.

Tests should pin down that a fresh system generates the same properties for the game's own commands as before, and that a class from a second assembly becomes available with the right count. They should check that a repeat returns 0, that a clash throws and leaves neither of the assembly's classes registered, and that additions are still there after the game object is destroyed and the instance is read again. For the listing, content with one matched command, one empty command and one unmatched command used twice should give a single entry.

@@ -3,6 +3,8 @@
  * replies from the server. On first access to Instance, a persistent GameObject hosts the
  * component, whose constructor maps each tagged property class by command name. The instance is
  * then registered with PacketActionManager so Process receives reply groups.
+ * RegisterPropertyClasses adds the tagged classes of further assemblies to the map, and
+ * GetUnmatchedCommands lists the content commands that no class in the map answers to.
  * GenerateEquipmentPropertyByCommand instantiates classes from that map, and ApplyEquipBuffDebuff
  * feeds one field through every property of an equipment in turn.
  */
@@ -15,22 +17,37 @@
 {
     public class EquipmentSystem : MonoBehaviour, IPacketProcessable
     {
+        // Assemblies added through RegisterPropertyClasses, each with the namespace searched in
+        // it, in the order they were added. Static, so a rebuilt instance can add them again.
+        static private readonly List<KeyValuePair<Assembly, string>> m_PropertySources = new List<KeyValuePair<Assembly, string>>();
+        // Maps a command name to its property class. AddPropertyClasses replaces the whole map, so
+        // a scan that fails leaves the previous one in use.
         protected Dictionary<string, Type> m_EquipmentAttributeClassList;
         /// <summary>
         /// Runs when AddComponent creates the component. It registers every class in
-        /// GalriVo.Inverse tagged with EquipmentProperty, keyed by Name; the attribute ID is not
-        /// read. Dictionary.Add throws on a repeated Name.
+        /// GalriVo.Inverse tagged with EquipmentProperty. Only the executing assembly is scanned
+        /// here; classes in other assemblies are added with RegisterPropertyClasses.
         /// </summary>
         private EquipmentSystem()
         {
             m_EquipmentAttributeClassList = new Dictionary<string, Type>();
-            // Only the executing assembly is scanned, so property classes in other assemblies are
-            // not registered.
-            Type[] typeList = Assembly.GetExecutingAssembly().GetTypes();
+            AddPropertyClasses(Assembly.GetExecutingAssembly(), "GalriVo.Inverse");
+        }
+
+        /// <summary>
+        /// Adds every class of the assembly that is in classNamespace and tagged with
+        /// EquipmentProperty to the map, keyed by Name; the attribute ID is not read.
+        /// Dictionary.Add throws when a Name already belongs to a different class, and then none
+        /// of the assembly's classes are added. Returns the number of classes added.
+        /// </summary>
+        private int AddPropertyClasses(Assembly assembly, string classNamespace)
+        {
+            Dictionary<string, Type> classList = new Dictionary<string, Type>(m_EquipmentAttributeClassList);
+            Type[] typeList = assembly.GetTypes();
             List<Type> stageContentTypes = new List<Type>();
             for(int index = 0; index < typeList.Length; ++index)
             {
-                if (typeList[index].IsClass && string.Equals(typeList[index].Namespace, "GalriVo.Inverse"))
+                if (typeList[index].IsClass && string.Equals(typeList[index].Namespace, classNamespace))
                 {
                     stageContentTypes.Add(typeList[index]);
                 }
@@ -45,12 +62,21 @@
                     EquipmentProperty property = attributes[i] as EquipmentProperty;
                     if (property != null)
                     {
-                        m_EquipmentAttributeClassList.Add(property.Name, stageContentTypes[index]);
+                        // The same class under the same Name comes from a repeated request and is
+                        // skipped; a different class falls through to Add, which throws.
+                        Type knownType = null;
+                        if (!classList.TryGetValue(property.Name, out knownType) || knownType != stageContentTypes[index])
+                        {
+                            classList.Add(property.Name, stageContentTypes[index]);
+                        }
                         // Only the first EquipmentProperty tag found on a class is registered.
                         break;
                     }
                 }
             }
+            int addedCount = classList.Count - m_EquipmentAttributeClassList.Count;
+            m_EquipmentAttributeClassList = classList;
+            return addedCount;
         }
 
     	#region singleton
@@ -67,6 +93,12 @@
                     m_Instance = go.AddComponent<EquipmentSystem>();
                     ManagerList.Instance.AddInToList(go);
                     DontDestroyOnLoad(go);
+                    // The constructor only knows the executing assembly, so an instance built
+                    // after an earlier one was destroyed gets the added assemblies again.
+                    foreach (KeyValuePair<Assembly, string> source in m_PropertySources)
+                    {
+                        m_Instance.AddPropertyClasses(source.Key, source.Value);
+                    }
                     PacketActionManager.Instance.Register(m_Instance);
                 }
                 return m_Instance;
@@ -115,6 +147,26 @@
         }
         #endregion
         #region Equipment Generation
+        /// <summary>
+        /// Makes the property classes of another assembly available by command. Call it before
+        /// the equipment that needs them is built, since properties already generated are not
+        /// revisited. Throws an ArgumentException, registering nothing, when a Name already
+        /// belongs to a different class.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="classNamespace">The exact namespace of the classes; null selects classes
+        /// declared outside any namespace.</param>
+        /// <returns>The number of classes added; 0 when all were registered before.</returns>
+        public int RegisterPropertyClasses(Assembly assembly, string classNamespace)
+        {
+            int addedCount = AddPropertyClasses(assembly, classNamespace);
+            // Only a request that added something has to be repeated for a rebuilt instance.
+            if (addedCount > 0)
+            {
+                m_PropertySources.Add(new KeyValuePair<Assembly, string>(assembly, classNamespace));
+            }
+            return addedCount;
+        }
         public BaseDataField ApplyEquipBuffDebuff(BaseDataField inputField, EquipmentInfo equipmentInfo)
         {
             // A null equipment returns the field unchanged. Otherwise each property receives the
@@ -165,7 +217,28 @@
                     return attribute;
                 }
             }
+            // The command is empty, or no registered class answers to it.
             return null;
+        }
+        /// <summary>
+        /// Lists the commands in the equipment content that no registered class answers to, each
+        /// once and in content order. Abilities with an empty command are left out.
+        /// </summary>
+        public List<string> GetUnmatchedCommands()
+        {
+            List<string> commandList = new List<string>();
+            foreach (BasicEquipmentContent.EquipmentAbility data in ContentManager.Instance.GetBasicEquipmentContent().abilityList)
+            {
+                if (string.IsNullOrEmpty(data.command) || m_EquipmentAttributeClassList.ContainsKey(data.command))
+                {
+                    continue;
+                }
+                if (!commandList.Contains(data.command))
+                {
+                    commandList.Add(data.command);
+                }
+            }
+            return commandList;
         }
         #endregion
     }
